The work-time overview can show records from one period while acting on another. If the period selector is changed after a query, opening the transactions of a grid record hands the subscriber the selector's new period, not the one the record was queried for. The bars have the same problem if the selector changes while a query runs. A result that arrives after the view has been reset or disposed, or after a newer query was started, still fills the view. Records, bars and the event should always share the queried period, and outdated results should not appear.

The root of this is that the period of a query is forgotten as soon as the query starts. LekerdezesAsync receives fdt and passes it to the worker, but what comes back through EndInvoke is a bare List<DBMunkaido>. From then on nothing in the view knows which period those records describe, so every later step that needs a period, except the bar header click, which uses the filter stored on its bar row, asks the selector again through FDT.

Two steps do that. _drawSav passes FDT to SavMunkaido.CreateSavFromMunkaido, and the comment above that call admits that this is the filter at drawing time, not necessarily the one the query ran with. _munkaidoTranzakciok passes FDT to RaiseMunkaidoEvent when the user opens a record from the grid. The second is the easier one to hit, because nothing needs to be running: it is enough to move the selector after the results are on screen and then open a record.

Take a concrete case. The user queries March, the grid fills, then the user sets the selector to April without refreshing and double-clicks a record. Under the present lines the event carries the March DBMunkaido together with the April filter, assuming FDT follows the selector as that comment says. The subscriber presumably uses the filter to pick transactions, so it would open April transactions for a March work-time record. With the period kept alongside the result, the same double-click raises the event with March.

The bars have a narrower window. If a March query is started and the selector is on April by the time the result arrives, the present _drawSav builds bars from March records with an April filter. Whether a user can reach the selector at that moment depends on whether the progress bar blocks input, which it probably does to some degree. I don't want the correctness of the drawing to rest on that, and using the query's own period costs nothing.

A related gap is in the callback. It calls _updateEntities for whatever result arrives, without asking whether anyone still wants it. Init clears the grid and the bars and sets the selector to this month; Dispose clears both. If a query is still running at that point, its result arrives afterwards and refills a view that was just emptied. Likewise, if two queries overlap, the one finishing last wins, even if it was started first. Both come from the same missing link between a result and the query that produced it, so I treat them as one problem.

The smallest alternative is a single field that remembers the last fdt when a query starts. That is wrong in the failure case: if a March result is on screen and an April query then fails, the March records stay in the grid while the field already says April. The period has to change hands when the records do, not when the query starts. Another option is to clear the results whenever the selector changes, but that throws away data the user may still be reading, and it needs a notification from dts that I would have to check exists.

So I make the query an object of its own. MunkaidoLekerdezes holds the period it was asked for, the delegate that does the work and, once finished, the records. It starts the delegate with itself as the async state and ends it on the same delegate instance, which keeps the pairing of BeginInvoke and EndInvoke that the present code takes care to preserve. The method that reads the database keeps its parameters and return type, since the delegate type is unchanged.

The view then needs two references. _vartLekerdezes is the query started last, and _megjelenitettLekerdezes is the one whose records are on screen. They must be separate, because they differ for as long as a new query runs over an old result, and they stay different if the new one fails. Comparing object references is enough to recognise an outdated result, so no running number is needed. The awaited reference is set before the worker starts, so the callback can never look for it too early.

The order in the callback matters. Every started query must still be ended, and a failure must still reach the catch with its message, so I end the query first and only then compare it with the awaited one. An outdated result is dropped silently, since the user has moved on, while an outdated failure is reported just as today. The progress bar also keeps its present pairing of one opening and one closing per query, because dropping a result only skips the call to _updateEntities. I don't try to stop an abandoned query early: it runs to its end and its records are simply not used.

No locking is needed for the two references. The callback body runs on the captured thread through the synchronization context, and Init and Dispose touch controls, so they have to run on that thread too. LekerdezesAsync opens the progress bar and is presumably called from there as well. The worker never reads either reference.

For the grid event there is one state to settle: a selected record while no query result is shown. OCEntities has a setter that other code could use, so a selection without a finished query is conceivable. In that case I keep the selector's filter, which is what the event carries today. In the ordinary case the shown query exists and its period wins. The form that hosts this control calls Init and subscribes to MunkaidoEvent; both keep their signatures, so its lines keep compiling and only the period it receives becomes the right one.

There is an assumption to verify in FilterDateTime. Keeping a reference to the filter only helps if the selector hands out a new object when its period changes. If it changes one shared instance in place, the stored period would move along with it, and a copy would be needed at the moment the query object is created. The query already hands the same reference to a worker thread, which suggests it is treated as a value, but that still has to be checked.

In _updateEntities I record the shown query right after replacing the collection and before drawing. If drawing throws, the grid already holds the new records, and an event raised from it must carry their period. Setting the reference only after the bars succeed would leave new records paired with the old period, which is exactly the mix I want to remove. An empty result behaves the same way: the grid and the bars become empty, the reference moves, and there is no record to open.

Tests should pin down the pairing more than the drawing. Query March, move the selector to April, open a record and expect March in the event; then refresh and expect April. Let an April query fail over a March result and expect March to remain in force. Finish an older query after a newer one and expect the newer records to stay, and finish one after Init or Dispose and expect the view to stay empty. In each of these the progress bar must still be closed once per started query.

@@ -4,8 +4,9 @@
  * refresh_OnClick starts _lekerdezes on a thread-pool thread through a delegate's BeginInvoke, and
  * _lekerdezes does all its reads inside one data-manager transaction. LekerdezesCallbackMethod
  * hands the result back to the thread captured in the constructor, where _updateEntities refreshes
- * the grid and the bars. Picking a record, whether by grid double-click, the transaction button or
- * a bar header click, raises MunkaidoEvent for the subscriber to act on.
+ * the grid and the bars, unless a newer query, Init or Dispose has made the result outdated.
+ * Picking a record, whether by grid double-click, the transaction button or a bar header click,
+ * raises MunkaidoEvent with the period the record was queried for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     public partial class UCKimutatasVendegMunkaido
     {
         private SynchronizationContext _context;
+        // The query started last, or null after Init or Dispose. Only its result may be shown.
+        private MunkaidoLekerdezes _vartLekerdezes;
+        // The query whose records are on screen, or null if no query result is shown.
+        private MunkaidoLekerdezes _megjelenitettLekerdezes;
         protected string _ucName = "";
 
         public UCKimutatasVendegMunkaido()
@@ -73,10 +78,20 @@
 			ucSav.Clear();
 			mddcbVendegCsoport.UnselectAll();
 			dts.SelectThisMonth();
+			_lekerdezesElvetese();
+		}
+		
+		// Forgets the awaited and the shown query, so a result that is still on its way cannot
+		// refill the emptied view.
+		private void _lekerdezesElvetese()
+		{
+			_vartLekerdezes = null;
+			_megjelenitettLekerdezes = null;
 		}
 		
 		public virtual void Dispose()
 		{
+			_lekerdezesElvetese();
             OCEntities.Clear();
             ucSav.Clear();
 		}
@@ -150,21 +165,23 @@
 		}
 
         // Entities beállítása a deleága visszatérési értékére
-        private void _updateEntities(List<DBMunkaido> entities)
+        private void _updateEntities(MunkaidoLekerdezes lekerdezes)
         {
             // This runs on the captured thread, because it is called from LekerdezesCallbackMethod
             // through _context.Send. The collection is replaced rather than cleared, so the shared
             // default collection of the dependency property is left untouched.
-            OCEntities = new ObservableCollection<DBMunkaido>(entities);
-            _drawSav(entities);
-        }
-
-        private void _drawSav(List<DBMunkaido> listMunkaido)
+            OCEntities = new ObservableCollection<DBMunkaido>(lekerdezes.Entities);
+            // Set before drawing, so the grid's records have their own period even if drawing fails.
+            _megjelenitettLekerdezes = lekerdezes;
+            _drawSav(lekerdezes);
+        }
+
+        private void _drawSav(MunkaidoLekerdezes lekerdezes)
         {
             var listScaleValueMin = new List<short>();
-            // FDT is read again here, so the bars use the selector's filter as it is at drawing
-            // time, not necessarily the one the query ran with. listScaleValueMin is passed empty.
-            var sm = SavMunkaido.CreateSavFromMunkaido(listMunkaido, FDT, listScaleValueMin);
+            // The bars use the filter the query ran with, whatever the selector shows by now.
+            // listScaleValueMin is passed empty.
+            var sm = SavMunkaido.CreateSavFromMunkaido(lekerdezes.Entities, lekerdezes.FDT, listScaleValueMin);
 
             ucSav.InitSavMunkaido("Munkaidő", sm);
         }
@@ -182,7 +199,10 @@
                     return;
                 }
 
-                RaiseMunkaidoEvent(this, munkaido, FDT);
+                // The record belongs to the period it was queried for, which the selector may no
+                // longer show. The selector only counts when no query result is on screen.
+                var fdt = _megjelenitettLekerdezes != null ? _megjelenitettLekerdezes.FDT : FDT;
+                RaiseMunkaidoEvent(this, munkaido, fdt);
             }
             catch (System.Exception ex)
             {
@@ -221,13 +241,50 @@
 		// Lekérdezés aszinkron módon
 		// --------------------------
         private delegate List<DBMunkaido> AsyncLekerdezesDelegate(FilterDateTime fdt, List<DBVendegCsoport> listVendegCsoport);
+
+        /// <summary>
+        /// One started query. It keeps the period it was asked for together with the records it
+        /// brought back, so the two cannot come apart.
+        /// </summary>
+        private class MunkaidoLekerdezes
+        {
+            private readonly AsyncLekerdezesDelegate _worker;
+            private readonly FilterDateTime _fdt;
+
+            public MunkaidoLekerdezes(AsyncLekerdezesDelegate worker, FilterDateTime fdt)
+            {
+                _worker = worker;
+                _fdt = fdt;
+            }
+
+            public FilterDateTime FDT
+            {
+                get { return _fdt; }
+            }
+
+            // Null until Befejez has returned.
+            public List<DBMunkaido> Entities { get; private set; }
+
+            // The query passes itself as the async state, so the callback can finish it on the
+            // same delegate instance.
+            public void Indit(List<DBVendegCsoport> listVendegCsoport, AsyncCallback callback)
+            {
+                _worker.BeginInvoke(_fdt, listVendegCsoport, callback, this);
+            }
+
+            public void Befejez(IAsyncResult ar)
+            {
+                Entities = _worker.EndInvoke(ar);
+            }
+        }
+
         private void LekerdezesAsync(FilterDateTime fdt, List<DBVendegCsoport> listVendegCsoport)
         {
-            AsyncLekerdezesDelegate worker = new AsyncLekerdezesDelegate(_lekerdezes);
-            // worker is passed as the async state so the callback can call EndInvoke on the same
-            // delegate instance. The progress bar shown next is closed in the callback's finally
-            // block.
-            worker.BeginInvoke(fdt, listVendegCsoport, LekerdezesCallbackMethod, worker);
+            var lekerdezes = new MunkaidoLekerdezes(_lekerdezes, fdt);
+            // From here on the result of any query started earlier is outdated.
+            _vartLekerdezes = lekerdezes;
+            // The progress bar shown next is closed in the callback's finally block.
+            lekerdezes.Indit(listVendegCsoport, LekerdezesCallbackMethod);
             Program.ShowProgressBar(string.Format("{0} lekérdezése...", _ucName), 0, true, "Kérem várjon");
         }
 
@@ -240,11 +297,13 @@
                     try
                     {
                         var iAr = (IAsyncResult)o;
-                        var del = (AsyncLekerdezesDelegate)iAr.AsyncState;
-                        // EndInvoke rethrows any exception raised in _lekerdezes. It is logged in
+                        var lekerdezes = (MunkaidoLekerdezes)iAr.AsyncState;
+                        // Befejez rethrows any exception raised in _lekerdezes. It is logged in
                         // the catch below, and the progress bar still closes.
-                        var entities = del.EndInvoke(iAr);
-                        _updateEntities(entities);
+                        lekerdezes.Befejez(iAr);
+                        // An outdated result is dropped, but its query is still ended above.
+                        if (lekerdezes == _vartLekerdezes)
+                            _updateEntities(lekerdezes);
                     }
                     catch (System.Exception ex)
                     {
